When the fetal-weight group is handed a method that is neither EfwByHansmann1 nor EfwByHansmann2, the failure is misleading. Asking for the dependent items throws an AuthenticationException, although nothing is being authenticated, and asking for an estimate throws an ArgumentException whose whole message is the word "method". Both requests should fail with an ArgumentException that identifies the offending argument, says which variants are accepted with their measurements, and shows what was requested. An estimate should refuse such a method before it reads any measurements. Results for the two supported variants, including NaN for missing values, must not change.

GetDependentItems and EstimateFetalWeight both branch on the same two values, EfwByHansmann1 and EfwByHansmann2, and both end in an else that throws. The two throws disagree. The first raises System.Security.Authentication.AuthenticationException and the second raises ArgumentException, yet the mistake is the same in both cases: the caller passed a method this group does not implement. Anyone who meets the first one is sent looking for a login or credential problem that does not exist.

The texts are no better than the types. Both constructors receive the single string "method", and for both of them the first parameter is the message. So the ArgumentException has Message equal to "method" and a ParamName of null. It looks as if someone meant to name the parameter and used the overload that takes a message. Neither exception says what value arrived or what would have been accepted, and those are the two facts needed to fix the call.

The most likely stray value is None. GetMatchedMethod gives None when the item names hold no complete pair, and code that passes that result straight on will land in one of these branches. Its comment mentions None only for the case without BPD, but BPD on its own gives None as well, because neither pair is then complete. I want that comment to cover both cases and to say that None is not a usable argument for the other two methods.

Take GetDependentItems(MeasureTypes.None). At present it builds a list holding "BPD", matches neither variant and throws AuthenticationException with the message "method". With the new check it throws ArgumentException before the list is created. ParamName is "method", and the message says that only EfwByHansmann1 (BPD with TTD) and EfwByHansmann2 (BPD with THD) are supported and then quotes the requested method. For EfwByHansmann2 it still returns BPD followed by THD.

EstimateFetalWeight(MeasureTypes.None, values) has a further weakness in its order. It walks all of dependents first and only reaches the refusal at the end of the if chain. The parameter is an IEnumerable, so that walk may run deferred work for nothing, and an entry that faults while being read hides the real mistake behind an unrelated exception. Checking the method just before the loop makes the refusal independent of the measurements. The visible consequence is that a call with both a bad method and bad measurements now reports the method.

I could simply correct the two throw statements where they stand. That would fix the types, but the message would have to be written twice and the late refusal in the estimate would remain. One private check, EnsureSupportedMethod, gives both methods the same wording and lets each call it at the right moment. Once it has passed, only two values are possible, so the EfwByHansmann2 branch in each method can be a plain else and the old throwing branches have no purpose. The cost is that a third variant would need the check and both branches updated together, which I accept for a group built around exactly two.

Returning NaN for an unsupported method is another option, since the estimate already starts from NaN, but I reject it. NaN here means that a needed measurement is absent, which is an ordinary state while an examination is incomplete. An unknown method is a programming error, and folding it into NaN would make it harder to find. For the same reason the tests on bpd, ttd and thd stay as they are and a missing value keeps giving a NaN weight in grams.

The message relies on the requested value's own text form. BaseType probably renders as something readable, but that still has to be checked; if it does not, the message still lists the accepted variants and the parameter name. I write the accepted names as literal text so that this half never depends on it. A null method would format as nothing between the quotes, so I substitute the word null. I also use the plain string "method" for the parameter name, as the present code does, and avoid newer language features.

The change of exception type is the one thing a caller could trip over. Code that catches AuthenticationException around GetDependentItems would stop catching this failure. I think that is unlikely, because the type makes no sense for this call, but a search for such handlers is worth doing. The group is created with a parameterless constructor alongside its sibling groups, and that construction is unaffected.

Tests should pass None to both methods and assert ArgumentException, a ParamName of "method", and a message containing both accepted names. For the estimate, a sequence that throws when enumerated would prove that the refusal comes first. Alongside those, each supported variant should still list BPD and then its own thickness item, and an estimate for EfwByHansmann2 with THD missing should still come back as NaN and not as an exception.

@@ -3,7 +3,9 @@
  * the inputs each variant needs and computes the gram weight from the matching measurements.
  * GetMatchedMethod scans the item names from the end, so the later of TTD and THD decides the
  * variant. EstimateFetalWeight collects values by name and calls the matching EFWFormulas
- * function. It returns NaN when a needed value is missing.
+ * function. It returns NaN when a needed value is missing. GetDependentItems and
+ * EstimateFetalWeight accept only these two variants and throw an ArgumentException that names
+ * them when any other method is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
             // Walking the names backwards means that the TTD or THD nearer the end is seen first,
             // and that name then blocks the other from being flagged. For example, [BPD, THD, TTD]
             // reversed reads TTD, skips THD, then reads BPD, which gives EfwByHansmann1. The scan
-            // stops at the first complete pair, and without BPD the result is None.
+            // stops at the first complete pair. Without BPD, or with BPD alone, the result is None.
+            // None stands for neither variant, so GetDependentItems and EstimateFetalWeight
+            // reject it.
             foreach (string item in items.Reverse())
             {
                 if (item == "BPD")
@@ -65,6 +69,8 @@
 
         public override IReadableList<string> GetDependentItems(BaseType method)
         {
+            EnsureSupportedMethod(method);
+
             // BPD is always the first dependent, followed by the one thickness measurement of the
             // chosen variant.
             var dependents = new NotificationList<string>() { "BPD" };
@@ -72,13 +78,10 @@
             {
                 dependents.Add("TTD");
             }
-            else if (method == MeasureTypes.EfwByHansmann2)
-            {
-                dependents.Add("THD");
-            }
             else
             {
-                throw new System.Security.Authentication.AuthenticationException("method");
+                // Only EfwByHansmann2 is left after the check above.
+                dependents.Add("THD");
             }
             return dependents;
         }
@@ -91,6 +94,9 @@
             FloatValue bpd = null;
             FloatValue ttd = null;
             FloatValue thd = null;
+            // The method is checked before any measurement is read, so that a fault in the
+            // measurements cannot hide an unsupported method.
+            EnsureSupportedMethod(method);
             foreach (FloatValue dependent in dependents)
             {
                 // Later duplicates overwrite earlier ones, so the last value with each name is
@@ -117,8 +123,9 @@
                     weight = Alsaren.Modules.MeasureModule.Formulas.EFWFormulas.Hansmann1(bpd_cm, ttd_cm);
                 }
             }
-            else if (method == MeasureTypes.EfwByHansmann2)
+            else
             {
+                // Only EfwByHansmann2 is left after the check above.
                 if (bpd != null && thd != null)
                 {
                     double bpd_cm = GetMeasuredValueInCm(bpd);
@@ -126,12 +133,25 @@
                     weight = Alsaren.Modules.MeasureModule.Formulas.EFWFormulas.Hansmann2(bpd_cm, thd_cm);
                 }
             }
-            else
-            {
-                throw new ArgumentException(@"method");
-            }
             // Either variant's weight is tagged in grams.
             return this.CreateWeightValue(weight, Unit.g);
         }
+
+        private static void EnsureSupportedMethod(BaseType method)
+        {
+            if (method == MeasureTypes.EfwByHansmann1 || method == MeasureTypes.EfwByHansmann2)
+            {
+                return;
+            }
+
+            // The likeliest stray value is None, which GetMatchedMethod returns when the items fit
+            // neither variant. A null method is spelled out, because it would format as nothing.
+            object requested = (object)method ?? "null";
+            string message = string.Format(
+                "Only EfwByHansmann1 (BPD with TTD) and EfwByHansmann2 (BPD with THD) are "
+                + "supported here, but the requested method is '{0}'.",
+                requested);
+            throw new ArgumentException(message, "method");
+        }
     }
 }
